The encrypting link helpers, ActionLinkEncrypt and RouteLinkEncrypt, and HiddenForEncrypt give callers no way to put HTML attributes on the element they render. A view that needs a CSS class, a title or a data attribute has to give up the helper or wrap its output. Let callers optionally supply attributes as an anonymous object, with underscores in names rendered as hyphens. Attribute values stay unencrypted. On hidden fields a supplied id should win, while name, type and value stay under the helper's control, whether encryption is on or off. Existing calls must render as they do now.

The two link helpers already do the hard part: they turn the parameter object into a dictionary, encrypt it in place when the setting is on, and hand it to the MVC link method. The last argument of that MVC call is the slot for HTML attributes, and both helpers fill it with a literal null. So nothing in MVC prevents a class or title on the anchor; the helper signatures simply have no parameter through which a caller could send one.

HiddenForEncrypt has the same gap with a slightly harder cause. With encryption on, it formats the input tag by hand from a fixed template holding id, name, type and value, and there is no room in it for anything else. With encryption off it calls InputExtensions.Hidden with only a name and a value. Both routes need the attributes, otherwise markup that scripts or styles depend on would come and go with a configuration setting.

I add an optional trailing htmlAttributes parameter to all three helpers, defaulting to null. Source that calls them today keeps compiling and means the same thing. An optional parameter does change the compiled signature, so any separately built assembly that calls these helpers has to be rebuilt; I expect the views are compiled together with this project, but that is worth checking. Separate overloads would avoid the concern at the price of three more public methods that only forward.

The conversion goes into one private method, ToHtmlAttributes. It uses CollectionUtils.ObjectToDictionary, which the link helpers already use for their parameters, and copies the result into a fresh case-insensitive dictionary while replacing underscores with hyphens. C# property names cannot contain a hyphen, so without that step data attributes would be out of reach. For null it returns an empty dictionary, so no call site needs its own null branch, and an empty set of attributes adds nothing to an MVC tag, just as null does.

The attributes must stay apart from the route parameters. If I merged them into dict, they would pass through EncryptDictionaryModelValues and end up in the query string or route. Keeping them in their own dictionary means a title reaches the browser as readable text. Take ActionLinkEncrypt with link text Edit, parameters new { id = 7 } and attributes new { @class = "btn" }. At present the second object cannot be passed at all. With the new parameter the href is built from the same dict as before, and the anchor also carries class="btn".

For the hidden field, name, type and value are what make the post-back work, so a caller's versions of those are dropped before either branch runs. The name in particular has to remain the expression text, since the binder probably uses it to find the salt. Dropping them silently is gentler than throwing, and doing it up front means the two modes cannot disagree about who owns them. The id is different: it only matters to the page, and overriding it is a normal need when the same field appears twice.

I considered replacing the formatted string with a TagBuilder. That would be tidier, but it writes double quotes and its own attribute order, so the markup of every existing encrypted hidden field would change. I would rather keep the template and append one extra slot before the closing slash. When no attributes are given that slot is empty and the string is identical character for character. The appended pairs use double quotes, and their values go through HtmlAttributeEncode so that a quote inside a title does not end the attribute early.

Take x => x.Order.Id with a model value of 7, and call the encrypted text E. Today the encrypted branch gives <input id='Order_Id' name='Order.Id' type='hidden' value='E'/>. With new { data_role = "key" } it gives the same tag with data-role="key" after the value. With new { id = "first", name = "other" } the id becomes first, the name stays Order.Id, and other appears nowhere. With no attributes the output matches today's exactly.

A few edges are left as they fall. A null attribute value renders as an empty one on the encrypted path. Two properties that differ only in case collapse into one, with the later winning, which is reasonable because HTML attribute names ignore case. Passing a ready-made dictionary instead of an anonymous object depends on how ObjectToDictionary treats one, and that still has to be checked before anyone relies on it.

Tests should first pin the encrypted hidden markup without attributes as an exact string, since that is the easiest thing to disturb. Then they should cover a data attribute, an overridden id, and ignored name, type and value, each with EncryptParameters on and off. For both link helpers, one test should confirm that the class lands on the anchor and not in the href, and another that the attribute text is plain while encryption is on.

@@ -38,15 +38,15 @@
             return helper.Action(view, controller, new RouteValueDictionary(dict));
         }
 
-        public static MvcHtmlString ActionLinkEncrypt(this HtmlHelper helper, string linkText, string view, string controller, object parameters)
-        {
-            IDictionary<string, object> dict = CollectionUtils.ObjectToDictionary(parameters);
-            if (ApplicationContext.CymeVikSettings.EncryptParameters)
-            {
-                EncryptionUtils.EncryptDictionaryModelValues(dict);
-            }
-
-            return System.Web.Mvc.Html.LinkExtensions.ActionLink(helper, linkText, view, controller, new RouteValueDictionary(dict), null);
+        public static MvcHtmlString ActionLinkEncrypt(this HtmlHelper helper, string linkText, string view, string controller, object parameters, object htmlAttributes = null)
+        {
+            IDictionary<string, object> dict = CollectionUtils.ObjectToDictionary(parameters);
+            if (ApplicationContext.CymeVikSettings.EncryptParameters)
+            {
+                EncryptionUtils.EncryptDictionaryModelValues(dict);
+            }
+
+            return System.Web.Mvc.Html.LinkExtensions.ActionLink(helper, linkText, view, controller, new RouteValueDictionary(dict), ToHtmlAttributes(htmlAttributes));
         }
 
         /// <summary>
@@ -73,8 +73,19 @@
             return stringValue;
         }
 
-        public static MvcHtmlString HiddenForEncrypt<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression)
-        {
+        /// <summary>
+        /// Renders a hidden input for the expression. htmlAttributes may add attributes or replace
+        /// the id, but name, type and value always come from the helper.
+        /// </summary>
+        public static MvcHtmlString HiddenForEncrypt<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression, object htmlAttributes = null)
+        {
+            // The post-back depends on these three, so a caller's versions are dropped whether
+            // encryption is on or off.
+            var attributes = ToHtmlAttributes(htmlAttributes);
+            attributes.Remove("name");
+            attributes.Remove("type");
+            attributes.Remove("value");
+
             var name = ExpressionHelper.GetExpressionText(expression); 
             var metadata = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
             // A null model becomes an empty string, which, unlike in Encrypt, is still passed to
@@ -95,12 +106,28 @@
                 // Order.Id, matching how MVC names nested fields.
                 stringValue = EncryptionUtils.EncryptModelParameter(salt, stringValue, null);
 
+                // An id passed by the caller takes the place of the one derived from the name.
+                var id = name.Replace(".", "_");
+                var extraAttributes = new StringBuilder();
+                foreach (var attribute in attributes)
+                {
+                    var attributeValue = HttpUtility.HtmlAttributeEncode(Convert.ToString(attribute.Value));
+                    if (string.Equals(attribute.Key, "id", StringComparison.OrdinalIgnoreCase))
+                    {
+                        id = attributeValue;
+                    }
+                    else
+                    {
+                        extraAttributes.AppendFormat(" {0}=\"{1}\"", attribute.Key, attributeValue);
+                    }
+                }
+
                 //Can't use BuildHidden because it removes the value.
-                return new MvcHtmlString(string.Format("<input id='{0}' name='{1}' type='hidden' value='{2}'/>", name.Replace(".", "_"), name, stringValue));
+                return new MvcHtmlString(string.Format("<input id='{0}' name='{1}' type='hidden' value='{2}'{3}/>", id, name, stringValue, extraAttributes));
             }
 
             // With encryption off, the standard hidden helper renders the plain string value.
-            return InputExtensions.Hidden(helper, name, stringValue);
+            return InputExtensions.Hidden(helper, name, stringValue, attributes);
         }
 
         /// <summary>
@@ -155,15 +182,15 @@
             return result;
         }
 
-        public static MvcHtmlString RouteLinkEncrypt(this HtmlHelper helper, string linkText, string routeName ,object parameters)
-        {
-            IDictionary<string, object> dict = CollectionUtils.ObjectToDictionary(parameters);
-            if (ApplicationContext.CymeVikSettings.EncryptParameters)
-            {
-                EncryptionUtils.EncryptDictionaryModelValues(dict);
-            }
-
-            return System.Web.Mvc.Html.LinkExtensions.RouteLink(helper, linkText, routeName, new RouteValueDictionary(dict), null);
+        public static MvcHtmlString RouteLinkEncrypt(this HtmlHelper helper, string linkText, string routeName ,object parameters, object htmlAttributes = null)
+        {
+            IDictionary<string, object> dict = CollectionUtils.ObjectToDictionary(parameters);
+            if (ApplicationContext.CymeVikSettings.EncryptParameters)
+            {
+                EncryptionUtils.EncryptDictionaryModelValues(dict);
+            }
+
+            return System.Web.Mvc.Html.LinkExtensions.RouteLink(helper, linkText, routeName, new RouteValueDictionary(dict), ToHtmlAttributes(htmlAttributes));
         } 
 
         /// <summary>
@@ -203,5 +230,24 @@
 
             return baseUrl + sb;
         }
+
+        /// <summary>
+        /// Copies an anonymous attribute object into a dictionary, turning underscores in names into
+        /// hyphens, so data_role gives data-role. Null gives an empty dictionary. Values are never
+        /// encrypted.
+        /// </summary>
+        private static IDictionary<string, object> ToHtmlAttributes(object htmlAttributes)
+        {
+            var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (htmlAttributes != null)
+            {
+                foreach (var valuePair in CollectionUtils.ObjectToDictionary(htmlAttributes))
+                {
+                    attributes[valuePair.Key.Replace("_", "-")] = valuePair.Value;
+                }
+            }
+
+            return attributes;
+        }
     }
 }
